The refund and query calls need the original trade date as YYYYMMDD text, and the terminal position has to be written as longitude(latitude), for example 117.880846(28.704682). Today only a comment states those formats, so every caller builds the text by hand, and regional settings or swapped coordinates can silently produce a wrong value. Callers should be able to pass a real date, or a longitude and latitude, to each call that takes one, and to get the same text without the native library present. Impossible coordinates should be refused before anything is sent. Existing text-based calls must keep working unchanged.

The imports take the date and the position as strings, and both of those strings carry a strict layout. The `oriDate` parameter of `TransCodeRefund`, `TransCodeQuery` and `QRTransCodeRefund` is commented as YYYYMMDD, and the `location` parameter of `QRTransCodeConsume` is commented as longitude followed by latitude in parentheses. Nothing in the signatures enforces either layout. A string of any shape compiles and goes straight to the native side.

The cause is that the knowledge of the format lives in trailing comments only. A caller who holds a `DateTime` has to read the comment, choose a format string and remember the culture. A caller who holds two coordinates has to do the same and also get the order right. `SetTermLocation` is worse off, because its own comment only says that it sets the terminal's longitude and latitude, without giving the layout at all.

A concrete date shows the gap. For 5 March 2024 at 23:40, a caller who writes a plain `ToString()` under US English settings hands over "3/5/2024 11:40:00 PM", and the import passes that on as it is. Even the careful `ToString("yyyyMMdd")` follows the current culture, so under Thai settings with their Buddhist calendar it gives "25670305". With the new overloads the same value always becomes "20240305".

The position has the same weakness. Formatting 117.880846 and 28.704682 under German settings gives "117,880846(28,704682)", with commas where the documented example has points. The present import accepts that without complaint. Through the new overload the two numbers become "117.880846(28.704682)", which is exactly the example in the comment on `location`.

I solve this with overloads that carry the names of the imports they serve. Someone who already calls `TransCodeRefund` finds the typed form in the same place, with the parameters in the same order. Changing the imports themselves to take a `DateTime` is not an option, because the marshaller would then send something other than text to a function that expects a string.

The formatting itself sits in two public functions, `FormatTransDate` and `FormatLocation`, and each overload is one line that calls one of them and then the import. I prefer this to repeating the format string in three date overloads and two location overloads, where one copy could drift. Making them public also helps a caller that wants the text for a log or a receipt, or that stays with the string signature.

For the position I take `decimal` rather than `double`. The values are short decimal fractions, and `decimal` keeps them exact and has no NaN or infinity to deal with. The price is that a caller holding a `double` needs a cast, which I accept. The output always has six decimals, because the documented example has six, so 120 and 30.5 become "120.000000(30.500000)".

Longitude first is the opposite of how many people write coordinates, so I expect swaps. `FormatLocation` refuses a longitude outside -180 to 180 and a latitude outside -90 to 90, with both limits themselves allowed. If somebody passes 28.704682 and 117.880846, the second value fails as a latitude and an `ArgumentOutOfRangeException` names it. A swap where both numbers fit within 90 still passes, since no range check can recognise it.

The moment of that failure matters for `QRTransCodeConsume`. The argument is formatted before the import is entered, so a bad coordinate stops the call before the native side sees an amount or an order number. The `result` buffer is left untouched as well. I use an exception and not an invented `UInt32` status, because those statuses belong to the native library and a made-up value could collide with a real one.

Dates get no such range check. Any limit I chose would be a guess about how far back the payment service looks, and that is its decision. An unset `DateTime` therefore turns into "00010101", which is well formed but plainly wrong. The function also uses the day as it stands in the value and does no time zone conversion, so a caller holding UTC has to convert first. The comment on `FormatTransDate` says so.

Existing callers have to be unaffected. The payment form passes `string.Empty` as the date to `TransCodeQuery`, and that still binds to the string import, because there is no conversion from string to `DateTime`. Even a literal null would pick the string form, since `DateTime` cannot be null. The empty date probably has a meaning of its own to the library, and the typed overload cannot express it, so the string form remains the way to send it. The location overloads differ in the number of arguments and cannot be confused with the imports.

The comment at the top of the file needs attention too. It says that the class holds no logic of its own and that each call goes straight through P/Invoke, and both claims stop being true. I reword it to say that the imports go straight through and that the only managed logic is this text formatting. The fixed formats stay as literals inside the two functions, which keeps its later remark about the class having no fields apart from the library name correct.

The two formatting functions sit in a region of their own after the imports, since they are not imports and touch nothing native. That needs `System.Globalization` for the invariant culture. I also keep to plain `string.Format` and a literal parameter name in the exceptions, so the code does not depend on a recent language version. The buffers are passed on exactly as given, so the caller still has to provide enough capacity.

Tests can cover the formatting without the native library, because the two functions never reach an import. I would pin "20240305" for a late evening time and repeat it under Thai settings, then "117.880846(28.704682)" under German settings. The limits 180 and 90 should be accepted, and 180.000001 and 90.000001 refused, along with the swapped pair. What the payment service does with a correctly formatted value still has to be checked against a real terminal.

@@ -1,13 +1,16 @@
 /*
  * Declares the managed entry points into a native barcode and QR payment library loaded from
- * DllAdapter.dll, and holds no logic of its own. Each call goes straight through P/Invoke with the
- * Cdecl convention. Results come back either as a UInt32 status or as text that the native side
+ * DllAdapter.dll. Each import goes straight through P/Invoke with the Cdecl convention. The only
+ * managed logic is text formatting: a few overloads take a DateTime or a longitude and latitude,
+ * turn them into the text the library expects, and then call the import of the same name.
+ * Results come back either as a UInt32 status or as text that the native side
  * writes into a caller-supplied StringBuilder, which must have enough capacity before the call.
  * The SetTerm, SetApp, SetFingerprint and GetSDKVersion calls return void and so report no status.
  * Apart from the library name constant, the class has no fields, so any value set by one call and
  * read by another is kept inside the native library.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -86,6 +89,20 @@
                                                    StringBuilder result //交易结果反馈
                                                    );
 
+        /// <summary>
+        /// Same refund, with the original trade date given as a DateTime. FormatTransDate builds
+        /// the text that is sent.
+        /// </summary>
+        public static UInt32 TransCodeRefund(
+                                                   string oriRefNo,        //原交易的交易流水号
+                                                   DateTime oriDate,       //原交易日期
+                                                   string amount,          //退款金额
+                                                   StringBuilder result    //交易结果反馈
+                                                   )
+        {
+            return TransCodeRefund(oriRefNo, FormatTransDate(oriDate), amount, result);
+        }
+
         //条码支付：淘宝扫码支付查询
         [DllImport("DllAdapter.dll", EntryPoint = "TransCodeQuery", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 TransCodeQuery(string oriTransNo,      //交易的交易流水号 
@@ -94,6 +111,19 @@
                                                    StringBuilder result //交易结果反馈
                                                    );
 
+        /// <summary>
+        /// Same query, with the trade date given as a DateTime. To send an empty date, use the
+        /// string form above.
+        /// </summary>
+        public static UInt32 TransCodeQuery(string oriTransNo,      //交易的交易流水号
+                                            string oriBatchNo,      //交易的交易批次号
+                                            DateTime oriDate,       //交易日期
+                                            StringBuilder result    //交易结果反馈
+                                            )
+        {
+            return TransCodeQuery(oriTransNo, oriBatchNo, FormatTransDate(oriDate), result);
+        }
+
         //条码支付：补单     
         [DllImport("DllAdapter.dll", EntryPoint = "TransCodeSupplement", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 TransCodeSupplement(string oriOrderNo, //原交易订单号
@@ -150,6 +180,15 @@
         //设置终端经纬度
         [DllImport("DllAdapter.dll", EntryPoint = "SetTermLocation", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetTermLocation(string location);
+
+        /// <summary>
+        /// Same setter, with the position given as numbers in degrees, longitude first.
+        /// FormatLocation builds the text and rejects values that are out of range.
+        /// </summary>
+        public static void SetTermLocation(decimal longitude, decimal latitude)
+        {
+            SetTermLocation(FormatLocation(longitude, latitude));
+        }
 
         //设置终端型号
         [DllImport("DllAdapter.dll", EntryPoint = "SetTermModel", CallingConvention = CallingConvention.Cdecl)]
@@ -191,6 +230,22 @@
                                                         StringBuilder result     //交易结果反馈
                                                         );
 
+        /// <summary>
+        /// Same payment, with the terminal position given as numbers in degrees, longitude first.
+        /// A position that is out of range throws before the native library is called.
+        /// </summary>
+        public static UInt32 QRTransCodeConsume(string amount,          //交易金额
+                                                string orderId,         //订单号
+                                                string subject,         //订单的简短描述
+                                                string description,     //对交易或者商品的描述
+                                                decimal longitude,      //终端当前经度
+                                                decimal latitude,       //终端当前纬度
+                                                StringBuilder result    //交易结果反馈
+                                                )
+        {
+            return QRTransCodeConsume(amount, orderId, subject, description, FormatLocation(longitude, latitude), result);
+        }
+
         //QR：查询订单状态    线下主扫，线下被扫，线上（与客户后台交互获取上面序号）,
         [DllImport("DllAdapter.dll", EntryPoint = "QRTransCodeQueryState", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 QRTransCodeQueryState(string tradeNo,            //交易流水号, 线下支付必填	
@@ -219,6 +274,46 @@
                                           string amount,  //退款金额
                                           StringBuilder result //交易结果反馈
                                           );
+
+        /// <summary>
+        /// Same refund, with the original trade date given as a DateTime.
+        /// </summary>
+        public static UInt32 QRTransCodeRefund(string sRefNo,    //退款哪笔交易的交易流水号
+                                          DateTime oriDate,      //原交易日期
+                                          string amount,         //退款金额
+                                          StringBuilder result   //交易结果反馈
+                                          )
+        {
+            return QRTransCodeRefund(sRefNo, FormatTransDate(oriDate), amount, result);
+        }
+        #endregion
+
+        #region Format
+        /// <summary>
+        /// Returns the trade date as YYYYMMDD, whatever the regional settings are. The day is taken
+        /// as it stands in the value: the time of day is dropped and no time zone is converted.
+        /// </summary>
+        public static string FormatTransDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the position as longitude(latitude) with six decimals, for example
+        /// 117.880846(28.704682), whatever the regional settings are.
+        /// </summary>
+        public static string FormatLocation(decimal longitude, decimal latitude)
+        {
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000000}({1:0.000000})", longitude, latitude);
+        }
         #endregion
     }
 }
